The IPC message texts are bare strings, and nothing says how a received message relates to them. Some texts are the opening of others, or differ only by a trailing '|', so a loose comparison takes one message for another, while an exact one fails once data follows the text. Each receiver has to work this out alone and cut the data out by hand.

We want one agreed way to tell whether a received message is a given one, to read the values behind it, and to tell which section it belongs to. All existing texts must stay exactly as they are.

The class holds the texts as constants and stops there. The class is where the '|' convention lives, yet the convention exists only in comments. A receiver gets a string, picks a constant and decides for itself what matching means. That decision is harder than it looks, because the constants do not all have the same shape.

Two pairs show the difficulty. LocalLoads_NoTanks is "No Tanks are currently posted." and LocalLoads_NoTanksPosted is the same text with a '|' at the end. NastranSolution is "Solution", while NastranSolution_Constructed is "Solution|Constructed|". In each pair the shorter text is wholly contained in the longer one, so any substring or prefix test for the shorter one also accepts the longer one.

That is not a far-fetched way to compare. The import dialog view model tests e.Message.Contains with FEModelImported, so substring matching is already a habit in the program. It may well be harmless for that text, but the same habit applied to NastranSolution accepts "Solution|Constructed|" as the bare "Solution" message. The opposite habit, plain equality, breaks as soon as a value follows the text.

The constants already carry the information needed to settle this. A text that ends in '|' has an open end where data can follow; a text without it, such as "StiffenerMap|DataWritten", is complete. So the rule I want is that a constant ending in the separator matches any received text that starts with it, and every other constant matches only the identical text. IsMessage expresses exactly that, with ordinal comparison, since case and separators are significant.

I consider ignoring the trailing separator altogether, which would look friendlier. It would merge LocalLoads_NoTanks and LocalLoads_NoTanksPosted, and the comment on the first says outright that the two never compare equal. I also consider accepting a '|' directly after a constant that lacks one, but then "Solution|Constructed|" counts as NastranSolution again. Both alternatives bring back the confusion, so the strict rule stays.

Take the received text "Solution|Constructed|12|" as a worked case. With the present constants, equality against NastranSolution_Constructed gives false because of the "12|" behind it, and Contains against NastranSolution gives true, which is misleading. Under the new rule IsMessage gives true for NastranSolution_Constructed and false for NastranSolution, and TryGetFields with the former yields a single field, "12".

The second example is "No Tanks are currently posted.|". A Contains test against LocalLoads_NoTanks says true today. IsMessage says false for LocalLoads_NoTanks and true for LocalLoads_NoTanksPosted, and TryGetFields on the latter succeeds with an empty array, because nothing stands behind the separator. Without that separator the result flips: only LocalLoads_NoTanks matches.

Reading fields needs care about the end of the text. I drop one closing separator at most, so "12" and "12|" behind the same message both give one field. Empty fields in the middle are kept, because dropping them would shift every later value by one position. If the data is just "|", the result is one empty field, which is different from no data and should remain distinguishable.

TryGetFields returns a bool beside the array because an empty array alone would be ambiguous: it could mean a different message, or the right message without data. A null received text or a null message simply does not match, so a receiver does not need a special case before asking. The array itself is never null.

The error text is a special case. PatranERRORMessage is "ERROR" without a separator, so under the rule it matches only the bare word. The socket service already builds an error prefix by appending "|" to that constant, and a text made that way ends in the separator and therefore matches as an opening. The rule fits that use without a special branch, and I say so in the comment there, because otherwise someone would try the bare constant and wonder why data is never found.

For sections I need a fixed set of names and not merely whatever stands before the first '|'. Taking the first part blindly would report "No Tanks are currently posted." as a section for the text with the trailing separator, and "ERROR" for an error with data. GetSection therefore looks the first part up among the known names and returns an empty string otherwise. The bare "Solution" has no separator and so has no section, which is right, as it is a message of its own.

The section names become public constants so that a receiver can switch on the result without spelling them again. SolutionSection takes its value from NastranSolution, since that text already is the name. I do not rebuild the message constants out of section names: each text has to agree with the other side character for character, and a text standing in one piece is far easier to search for and compare. The price is that a section name is written in two places, which a test can guard.

Nothing changes for existing callers. The constants I touch keep their values and remain compile-time constants, so concatenating PatranERRORMessage into another const still compiles. The additions are static members, and receivers adopt them when they choose. I leave out building outgoing messages, because whether the receiving side expects a closing '|' after data still has to be checked. The same goes for any line ending the transport might leave on a received text: IsMessage does not trim, so such an ending would make a complete text fail to match.

A test should pin both confusable pairs in both directions, the "ERROR" case with and without the separator, and the field results for no data, "12", "12|", an empty middle field and a lone "|". It should also run every sectioned message constant through GetSection and compare with the expected name, which catches a misspelt section. Finally, a difference in case only should be rejected, since the texts are case sensitive.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Csrs.Stage2.Common.Stage2Constants
 {
     /// <summary>
@@ -6,6 +8,37 @@
     /// </summary>
     public class IPCMessagesConstants
     {
+        #region Message structure ...
+
+        /// <summary>
+        /// Separates the section, the event and the data fields of a message. A message text that
+        /// ends with it can be followed by data fields; any other text is complete as it stands.
+        /// </summary>
+        public const string FieldSeparator = "|";
+
+        /// <summary>
+        /// Section names, the part before the first separator, as returned by GetSection.
+        /// </summary>
+        public const string StiffenerMapSection = "StiffenerMap";
+        public const string FramePropertySection = "FrameProperty";
+        public const string ElemAttribSection = "ElemAttrib";
+        public const string FatScreenSection = "FatScreen";
+        public const string ColBuckSection = "ColBuck";
+        public const string GroupSection = "Group";
+        public const string PanelsSection = "csrs_panels";
+        public const string RelDispSection = "csrs_rel_disp";
+        public const string BRRRelDispSection = "csrs_BRRrel_disp";
+        public const string TankLoadsSection = "csrs_tankloads";
+
+        private static readonly string[] KnownSections =
+        {
+            StiffenerMapSection, FramePropertySection, SolutionSection, ElemAttribSection,
+            FatScreenSection, ColBuckSection, GroupSection, PanelsSection,
+            RelDispSection, BRRRelDispSection, TankLoadsSection
+        };
+
+        #endregion
+
         #region Interprocess Communication (IPC) message constants ...
 
         /// <summary>
@@ -25,7 +58,7 @@
         public const string LocalLoads_ValidTank = "Valid Tank is currently posted.|";
         /// <summary>
         /// Same text as LocalLoads_NoTanksPosted except for the trailing '|', so the two never
-        /// compare equal.
+        /// compare equal. IsMessage keeps them apart as well.
         /// </summary>
         public const string LocalLoads_NoTanks = "No Tanks are currently posted.";
         public const string LocalLoads_NoTanksPosted = "No Tanks are currently posted.|";
@@ -36,7 +69,8 @@
         public const string PatranHandle = "PatranHandle";
 
         /// <summary>
-        /// Handshake state texts; the code matches them as exact strings.
+        /// Handshake state texts; the code matches them as exact strings. To match an error that
+        /// carries data, pass IsMessage or TryGetFields the text with FieldSeparator appended.
         /// </summary>
         public const string PatranIDLEMessage = "IDLE";
         public const string PatranERRORMessage = "ERROR";
@@ -53,7 +87,7 @@
 
         /// <summary>
         /// These texts use the form section|event, but unlike most later ones they carry no
-        /// trailing '|'.
+        /// trailing '|', so IsMessage accepts them only as whole texts, without data fields.
         /// </summary>
         public const string StiffenerDataWritten = "StiffenerMap|DataWritten";
         public const string NoStiffenersFound = "StiffenerMap|No sections found";
@@ -92,6 +126,11 @@
         /// </summary>
         public const string NastranSolution = "Solution";
 
+        /// <summary>
+        /// The bare text above is also the section name of the solution messages.
+        /// </summary>
+        public const string SolutionSection = NastranSolution;
+
         public const string NastranSolution_Constructed = "Solution|Constructed|";
 
         /// <summary>
@@ -176,5 +215,73 @@
         /// Model XYZ Bounds
         /// </summary>
         public const string Model_XYZ_Bounds = "Model_XYZ_Bounds";
+
+        #region Reading received messages ...
+
+        /// <summary>
+        /// Tells whether a received text is the given message. A message that ends with
+        /// FieldSeparator matches every text that starts with it; any other message matches only
+        /// the identical text. Case is significant.
+        /// </summary>
+        public static bool IsMessage(string received, string message)
+        {
+            if (received == null || message == null)
+            {
+                return false;
+            }
+
+            if (message.EndsWith(FieldSeparator, StringComparison.Ordinal))
+            {
+                return received.StartsWith(message, StringComparison.Ordinal);
+            }
+
+            return string.Equals(received, message, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the data fields that follow the given message in a received text. Returns false
+        /// when the text is not that message. One closing separator is ignored and empty fields are
+        /// kept, so that the positions of the fields do not shift.
+        /// </summary>
+        public static bool TryGetFields(string received, string message, out string[] fields)
+        {
+            fields = new string[0];
+            if (!IsMessage(received, message))
+            {
+                return false;
+            }
+
+            string data = received.Substring(message.Length);
+            if (data.Length == 0)
+            {
+                return true;
+            }
+
+            if (data.EndsWith(FieldSeparator, StringComparison.Ordinal))
+            {
+                data = data.Substring(0, data.Length - FieldSeparator.Length);
+            }
+
+            fields = data.Split(FieldSeparator[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the section a received text belongs to, or an empty string when it does not
+        /// start with a known section name followed by a separator.
+        /// </summary>
+        public static string GetSection(string received)
+        {
+            int end = received == null ? -1 : received.IndexOf(FieldSeparator, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return string.Empty;
+            }
+
+            string section = received.Substring(0, end);
+            return Array.IndexOf(KnownSections, section) >= 0 ? section : string.Empty;
+        }
+
+        #endregion
     }
 }
